The plot-type tests cover the missing or empty output error only for the temperature profile, so nothing shows that the liquid and vapour composition plots also refuse a block without their output and leave the wizard's existing curves alone. Only one temperature unit change ("C") is tried. No test uses more than one stage or component, so a handler that made one curve per child would pass. I want every type's failure path covered, each offered unit shown to reach the wizard, and multi-stage and multi-component data shown to still give a single dependent variable.

The file drives each plot-type handler the way the host does. Pick asks a fresh manager for the type by tag, hands it the block and wizard through Context, and returns the type and the error flag. The positive tests then read IndependentVariable and DependentVariables off the wizard, and the temperature and liquid tests exercise the ribbon data fields. The structure is sound. The gaps are in which inputs are tried.

The clearest gap is the failure path. Temperature_MissingOrEmptyOutput_GivesError builds two blocks: one holding only Output\Y\1, and one where Output\B_TEMP4 is set to an empty value with no children. For each it checks that ierror becomes 1 and that the "Before" entry added beforehand is still the only dependent variable. That covers "Temp" and nothing else. The composition handlers read Output\X10 and Output\Y, as the composition theory's comment says, and they also guard against absent data. Nothing pins that down. A composition handler that treated a missing node as success, or cleared the wizard before failing, would go unnoticed.

I turn that test into a theory over all three tags, with a parameter for the tag, its output path, and a path to some other output that leaves the type's own node absent. For Temp that other path stays Output\Y\1, so the existing case keeps exactly the inputs and checks it has today. For Liquid I use Output\Y\WATER, which is vapour data and leaves X10 absent. For Vapor I use Output\X10\WATER, which leaves Y absent. The empty case becomes generic: a bare Block() with Set(output, ""). The body stays the same loop over the two blocks with the same two assertions. I call it MissingOrEmptyOutput_GivesError because it is no longer about temperature alone. The comment about the two failing cases has to be reworded, since "B_TEMP4" would now be false for two of the three rows.

I considered keeping the temperature fact and adding a separate composition theory beside it. That would duplicate the loop body word for word, and the three types share the same contract, so one theory reads better. Xunit reports each InlineData row on its own, so a failure still names the tag.

As an example, take the Liquid row. The first block holds only Output\Y\WATER, and "Before" is on the wizard. Today no test runs this. With the theory, Pick("Liquid", ...) must leave ierror at 1, and DependentVariables must equal { "Before" }. For the Vapor row's empty block, Output\Y exists with value "" and no children, and the same two results are required. Because Pick presets ierror to 0, a 1 can only come from Context, as its comment already notes. That makes the new rows meaningful.

The second gap is the unit combo. Temperature_UnitChosenInRibbon_ReachesWizard checks the option order { "R", "F", "C", "K" }, reads back the config default "R", then sets only "C". A handler that mapped "F" or "K" to the wrong wizard text, or ignored them, would pass. I add a theory with one row per option. Each row picks the type fresh, asserts the option is in FieldDataOptionList, sets it, and checks three things: UnitsComboText equals the choice, DependentVariables is still { Output\B_TEMP4 }, and GetFieldData returns the choice. It then switches back to "R" and checks the wizard follows. That shows a later change overrides an earlier one rather than only the first change sticking.

I keep the existing unit test untouched. It is the one that pins the option order and the default read-back, and the new theory does not assert order. For "F" the new row requires wizard.UnitsComboText to be "F" after SetFieldData, then "R" after the switch back. For "R" the first set is a no-op against the default, which is still a valid check that setting the current value does not disturb anything.

The third gap is data shape. Every positive Context test uses exactly one child: stage 1 under B_TEMP4, or WATER under the composition node. The contract the tests state is that the dependent variable is the output path itself, not one entry per child. A single child cannot tell that apart from a handler that adds one curve per child. I add a temperature fact whose block has stages 1, 2 and 3. The first comes from ManagerTests.Block, and the others come from Set with an empty value, the same call the file already uses. I also add a composition theory over Liquid and Vapor with WATER, METHANE and ETHANE under the output node. Both expect ierror 0, the "!Label" independent variable, and a DependentVariables list holding only the output path.

Placing the stage test right after Temperature_Context_PutsProfileOnWizard keeps the positive temperature cases together. Its closing lines are identical to those in Temperature_Context_PutsProfileOnWizard, so I insert it in the same stretch where the missing-output test is rewritten rather than anchoring on those repeated assertions.

Two smaller sharpenings serve the same goal of covering what the handlers already promise. In LiquidComposition_BasisFollowsBlockInput, the block moves from MOLE to MASS. I add a step back to MOLE and expect "Mole" again. This shows the basis is read at every call rather than latched after the first change. In RibbonItems_ShowResourcesIconAndHelp I assert ImageIcon is not null before reading its Width. A missing icon then fails with a clear message instead of a null reference inside the width check.

The header comment lists what the file checks, so I update it. It should say that the error is checked for every type, that each temperature unit is tried, and that several stages and components are used. Otherwise it would undersell the file and name the missing-output check as temperature-only.

What else has to change: nothing outside the test file. All calls are ones the file already makes (ManagerTests.Block with one path, HNode.Set, CHWizardPlot.AddDependentVariable and the IRibbonPlotWizardType members), besides Assert.Contains and Assert.NotNull from xunit. No new imports are needed. One thing I still have to check is whether the composition handlers really report 1 for an absent node, since that is the behaviour the new rows pin down. The temperature row's inputs and assertions are exactly today's, so that coverage is not loosened.

@@ -1,9 +1,9 @@
 /*
  * These tests check each plot-type handler as the host uses it: fetched with GetPlotType, then
  * given the block and wizard through Context. They check the independent and dependent variables
- * Context writes, the error for a missing or empty output, Temperature's unit field reaching the
- * wizard, and LiquidComposition's basis read from the block's input. They also check the ribbon
- * tooltips, icon and help for each tag.
+ * Context writes, for one or many stages and components, the error every type gives for a missing
+ * or empty output, each of Temperature's units reaching the wizard, and LiquidComposition's basis
+ * read from the block's input. They also check the ribbon tooltips, icon and help for each tag.
  */
 using BelneLia.LanroVex.Happ;
 using BelneLia.LanroVex.Infrastructure;
@@ -44,19 +44,39 @@
         }
 
         [Fact]
-        public void Temperature_MissingOrEmptyOutput_GivesError()
-        {
-            // The two failing cases are a block with no B_TEMP4 at all, and a B_TEMP4 that exists
-            // with an empty value and no children.
+        public void Temperature_Context_ManyStages_KeepsSingleDependentVariable()
+        {
+            // Extra stages under B_TEMP4 add rows to the profile, not more curves: the dependent
+            // variable is still the output path alone.
+            HNode block = ManagerTests.Block(@"Output\B_TEMP4\1");
+            block.Set(@"Output\B_TEMP4\2", "");
+            block.Set(@"Output\B_TEMP4\3", "");
+            CHWizardPlot wizard = new CHWizardPlot();
+            Pick("Temp", block, wizard, out int ierror);
+
+            Assert.Equal(0, ierror);
+            Assert.Equal(@"Output\B_TEMP4!Label", wizard.IndependentVariable);
+            Assert.Equal(new[] { @"Output\B_TEMP4" }, wizard.DependentVariables);
+        }
+
+        [Theory]
+        [InlineData("Temp", @"Output\B_TEMP4", @"Output\Y\1")]
+        [InlineData("Liquid", @"Output\X10", @"Output\Y\WATER")]
+        [InlineData("Vapor", @"Output\Y", @"Output\X10\WATER")]
+        public void MissingOrEmptyOutput_GivesError(string tag, string output, string otherData)
+        {
+            // The two failing cases are a block with no node at the type's output at all, only
+            // data under another output, and an output node that exists with an empty value and
+            // no children.
             HNode empty = ManagerTests.Block();
-            empty.Set(@"Output\B_TEMP4", "");
-            foreach (HNode block in new[] { ManagerTests.Block(@"Output\Y\1"), empty })
+            empty.Set(output, "");
+            foreach (HNode block in new[] { ManagerTests.Block(otherData), empty })
             {
                 CHWizardPlot wizard = new CHWizardPlot();
                 // Adding "Before" first shows that Context, on error, leaves the wizard's existing
                 // dependent variables in place.
                 wizard.AddDependentVariable(block, "Before");
-                Pick("Temp", block, wizard, out int ierror);
+                Pick(tag, block, wizard, out int ierror);
 
                 Assert.Equal(1, ierror);
                 Assert.Equal(new[] { "Before" }, wizard.DependentVariables);
@@ -88,6 +108,33 @@
         }
 
         [Theory]
+        [InlineData("R")]
+        [InlineData("F")]
+        [InlineData("C")]
+        [InlineData("K")]
+        public void Temperature_EachUnitOption_ReachesWizard(string choice)
+        {
+            CHWizardPlot wizard = new CHWizardPlot();
+            IRibbonPlotWizardType type = Pick("Temp", ManagerTests.Block(@"Output\B_TEMP4\1"), wizard, out int _);
+            string field = Assert.Single(type.SupportedDataFields);
+            string unit = null;
+
+            // Every offered unit, not only "C", is written to the wizard and read back.
+            Assert.Contains(choice, type.FieldDataOptionList(field));
+            type.SetFieldData(field, choice);
+            Assert.Equal(choice, wizard.UnitsComboText);
+            Assert.Equal(new[] { @"Output\B_TEMP4" }, wizard.DependentVariables);
+            type.GetFieldData(field, ref unit);
+            Assert.Equal(choice, unit);
+
+            // A later change replaces the earlier one on the wizard.
+            type.SetFieldData(field, "R");
+            Assert.Equal("R", wizard.UnitsComboText);
+            type.GetFieldData(field, ref unit);
+            Assert.Equal("R", unit);
+        }
+
+        [Theory]
         [InlineData("Liquid", @"Output\X10")]
         [InlineData("Vapor", @"Output\Y")]
         public void Composition_Context_PutsCompositionOnWizard(string tag, string output)
@@ -96,6 +143,24 @@
             // A WATER child under the type's output node is enough data for Context. Liquid reads
             // Output\X10 and Vapor reads Output\Y.
             Pick(tag, ManagerTests.Block(output + @"\WATER"), wizard, out int ierror);
+
+            Assert.Equal(0, ierror);
+            Assert.Equal(output + "!Label", wizard.IndependentVariable);
+            Assert.Equal(new[] { output }, wizard.DependentVariables);
+        }
+
+        [Theory]
+        [InlineData("Liquid", @"Output\X10")]
+        [InlineData("Vapor", @"Output\Y")]
+        public void Composition_ManyComponents_KeepsSingleDependentVariable(string tag, string output)
+        {
+            // Several components under the output node still give one dependent variable, the
+            // output path itself, rather than one per component.
+            HNode block = ManagerTests.Block(output + @"\WATER");
+            block.Set(output + @"\METHANE", "");
+            block.Set(output + @"\ETHANE", "");
+            CHWizardPlot wizard = new CHWizardPlot();
+            Pick(tag, block, wizard, out int ierror);
 
             Assert.Equal(0, ierror);
             Assert.Equal(output + "!Label", wizard.IndependentVariable);
@@ -127,6 +192,11 @@
             block.Set(@"Input\IBASIS", "MASS");
             type.GetFieldData(basis, ref value);
             Assert.Equal("Mass", value);
+
+            // Going back to MOLE is read again too, so the basis is not latched after one change.
+            block.Set(@"Input\IBASIS", "MOLE");
+            type.GetFieldData(basis, ref value);
+            Assert.Equal("Mole", value);
         }
 
         [Fact]
@@ -152,7 +222,8 @@
                 // resource and handler give empty strings.
                 Assert.False(string.IsNullOrEmpty(item.Value[0]));
                 Assert.Equal(item.Value, new[] { type.TooltipHeaderForRibbonItem, type.TooltipContentForRibbonItem });
-                // Each ribbon icon must be 16 pixels wide.
+                // Each ribbon icon must exist and be 16 pixels wide.
+                Assert.NotNull(type.ImageIcon);
                 Assert.Equal(16, type.ImageIcon.Width);
                 Assert.Equal(help.GetHelpFileName(), type.HelpFile);
                 Assert.Equal(help.GetHelpID(), type.HelpID);
